Dragging an element to the edge of its area does not work well. When the cursor leaves the 0–255 range of the parent, every move is thrown away, so the element freezes at the last position that happened to fall inside. A quick drag toward an edge leaves it short of the edge. Once the cursor is out on one axis, the element also stops following the other axis. The drag should stay pinned to the nearest edge and keep tracking the cursor along it. The offset passed to DragCompleteCommand should match where the element actually stops.

Today OnMouseMove reads the cursor relative to DragParent and returns early if either coordinate is below 0 or above 255. Nothing else happens on that move. The element is not repositioned and _dragOffset keeps whatever the previous in-range move produced. The comment above that check says so in as many words.

Mouse move events are sampled, not continuous, so this rule has two visible effects. First, the last sample inside the area is rarely on the boundary. If a press at (10, 10) is followed by a move to (250, 10) and then one to (270, 10), the second move is dropped. The element ends with an offset of (240, 0), five units short of where the cursor crossed the edge. Second, one axis being out of range discards both axes. If the cursor sits at (300, 40) and slides down to (300, 120), the element does not move vertically at all, even though the Y movement is fully inside the area. When the capture is lost, DragCompleteCommand receives that stale offset, so whatever consumes it records the short position too.

The behaviour a user expects is that the cursor is held at the nearest point of the 0–255 square and the drag continues from there. So instead of rejecting an out-of-range point, I clamp each coordinate into the range and compute the offset from the clamped point. The same example then plays out differently. The move to (270, 10) becomes (255, 10), so the offset is (245, 0) and the element lands exactly at the edge. The slide from (300, 40) to (300, 120) becomes (255, 40) to (255, 120), so the element follows downward.

The press position needs the same treatment. If it were left raw, a press at (260, 10) followed by a move to (258, 10) would clamp to (255, 10). The offset would be (−5, 0) and the element would jump even though the cursor never entered the area. Clamping _begunMousePosition through the same helper makes that offset zero, so the element only moves once the clamped cursor moves. For a press inside the area, which is the normal case, clamping changes nothing.

I considered using the actual size of DragParent instead of the literal 255. But DragParent is typed as IInputElement, which has no size, and the rest of the control clearly treats 255 as the fixed extent of the area. Changing the range would be a separate decision. I keep the value and give it a name, a private constant next to the drag-state fields, so the press and the move share one definition. The clamp lives in a small static helper in the Helper region. It uses Math.Min and Math.Max rather than Math.Clamp, which keeps it independent of which runtime version the project targets. The `using System;` already present covers it.

Nothing else in the drag lifecycle changes. The press still selects DragItem, records the element's start position and captures the mouse. The button-up still releases capture. OnLostMouseCapture still runs the command with the total offset since the press, and a click with no move still passes a zero vector. ApplyTranslation is untouched and still goes through SetCurrentValue, so bindings on the attached X and Y survive. The only change a caller can observe is that positions and offsets now reach the boundary instead of stopping short, and that out-of-range moves move the element along the edge.

The comment above the old early return describes the ignored-move behaviour, so it becomes false and has to be rewritten. The worked example below it stays valid, and I extend it with one clamped case so the rule is documented where it applies. A move to (300, 15) after a press at (10, 10) is held at (255, 15) and gives the offset (245, 5).

A test should cover several cases. A press at (10, 10) and a single move to (400, 10) should produce an offset of exactly (245, 0), both in the element's translation and in the argument to DragCompleteCommand. A move to (−50, −50) should give (−10, −10). A sequence that stays beyond X = 255 while Y changes should move the element only vertically. A press outside the area with no further motion should still report a zero vector.

@@ -59,6 +59,11 @@
 	private Vector _dragOffset;
 	private bool _isDragging;
 
+	/// <summary>
+	/// The mouse position in DragParent is held between 0 and this value on both axes.
+	/// </summary>
+	private const double DragAreaMax = 255;
+
 	protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
 	{
 		// The press selects the list item itself. Because the event is marked handled below, the
@@ -66,7 +71,9 @@
 		DragItem.IsSelected = true;
 		// The mouse is measured relative to DragParent, so the offset stays correct while this
 		// element moves under the cursor.
-		_begunMousePosition = e.GetPosition(DragParent);
+		// The press is held inside the drag area as well, so the first move measures from the
+		// same clamped point that later moves use and the element does not jump.
+		_begunMousePosition = ClampToDragArea(e.GetPosition(DragParent));
 		_begunElementPosition = GetPosition();
 		_dragOffset = default;
 		_isDragging = true;
@@ -94,13 +101,14 @@
 	{
 		if (_isDragging)
 		{
-			var point = e.GetPosition(DragParent);
-			// Moves outside 0–255 in the parent are ignored. The element stays where it was last
-			// placed, and _dragOffset keeps its last accepted value.
-			if (point.X < 0 || point.Y < 0 || point.X > 255 || point.Y > 255) return;
+			// A move outside 0–255 in the parent counts as a move to the nearest point on the edge
+			// of that area. The element keeps following the cursor along the edge and ends up
+			// flush with it, rather than stopping at the last sample that happened to be inside.
+			var point = ClampToDragArea(e.GetPosition(DragParent));
 
 			// For example, a press at (10, 10) and a move to (30, 15) give the offset (20, 5). A
-			// start position of (100, 100) then becomes (120, 105).
+			// start position of (100, 100) then becomes (120, 105). A move to (300, 15) is held
+			// at (255, 15) and gives the offset (245, 5).
 			_dragOffset = point - _begunMousePosition;
 			var targetPosition = _begunElementPosition + _dragOffset;
 			ApplyTranslation(targetPosition);
@@ -110,6 +118,13 @@
 	#endregion Event Process
 
 	#region Helper
+
+	private static Point ClampToDragArea(Point point)
+	{
+		return new Point(
+			Math.Min(Math.Max(point.X, 0), DragAreaMax),
+			Math.Min(Math.Max(point.Y, 0), DragAreaMax));
+	}
 
 	private Point GetPosition()
 	{
